Clicking the self-preparation button on the anonymous exams page gives the visitor no feedback. The separate site opens through a form POST, and until it responds the page looks as if nothing happened, so people click again and each click submits the form once more. After a click, the page should say that the site is opening, show the button as inactive and ignore repeated clicks. The button must become usable again after ten seconds, or when the visitor returns with the browser's Back button. A line reserved above the button for the message is acceptable.

The click handler on the page cancels the link's default action, copies the link's href into the action of examForm and submits that form. It keeps no record that a submission has already started, and it changes nothing that the visitor can see. The form has no target attribute, so the answer replaces the current page, but only once the other site starts responding. Until then the button looks and behaves exactly as it did before the click.

Take a visitor who clicks at second 0 and again at second 3 while the other site is still slow. Under the present script both clicks reach form.submit(), so two POSTs are started for one intention, and the second navigation replaces the first and begins the wait again. With the new script the first click sets releaseTimer and submits. The click at second 3 finds that releaseTimer is not null and returns false, so one POST is started. If the visitor clicks at second 12 and is still on the page, release has already run at second 10, and that click submits again as it does today.

The guard has to come after event.preventDefault(), not before it. If an ignored click skipped preventDefault, the browser would be free to follow the href with an ordinary GET, which is precisely what this script exists to avoid. The ignored branch therefore cancels the default action and returns false, just as the normal branch does.

The simplest alternative would be to unbind the handler after the first click or to use a one-shot binding. Unbinding has the fault I have just described, because the anchor would fall back to a GET. A plain flag that is never cleared is also wrong: if the visitor presses Stop or the request fails without leaving the page, the button would stay dead until a reload. For that reason hold starts a timer that calls release after 10000 milliseconds, and the timer handle itself serves as the flag, so there is no second variable to keep in step with it. Ten seconds is a judgement: it is long enough to absorb impatient clicks and short enough not to strand anyone.

The Back button needs separate care. A browser may restore this page from its back-forward cache with the script state and the DOM as they were left, which would bring back a dimmed list and a stale message. I handle pageshow for this and call release only when the original event's persisted property is true. The condition matters because pageshow also fires on the first load, after the DOM is ready. A visitor who clicks between those two moments would otherwise have the lock removed straight away. When Back reloads the page normally, the script starts afresh with releaseTimer set to null. I attach the handler with bind because the jQuery version on this page still has to be checked, and bind also works in versions that are too old to have on.

For the feedback I put an empty examNotice element between the form and the items container, and the script fills it with text. Giving it role="status" lets screen readers announce the text when it appears. Its min-height of 1.5em reserves the line from the start, so the button does not move under the pointer between the two clicks of a double click. The cost is a small blank strip above the button before anyone clicks. The inactive look is an exam-opening class on the items container that sets the opacity to 0.5. I put it on the container because the markup inside comes from Html.ButtonsList, and I do not want to depend on more of it than the existing selector already does.

The address, the POST method and the empty form body stay as they are, so the receiving site sees the same request as before. The code that hides every .panel element is also untouched. The comment above the script and the one at the head of the file describe what a click does, so both have to mention the new behaviour.

A browser test should pin down four things. Two quick clicks cause one submit, and the second click does not navigate by GET. The message and the class appear on the first click. Both disappear after ten seconds, and a further click then submits again. Finally, a pageshow event with persisted set to true clears the state at once, while one with persisted set to false leaves it alone.

@@ -2,7 +2,8 @@
  * Shows anonymous visitors a single button leading to exam self-preparation questions on a
  * separate site. The button's URL joins the configured site base with a relative template filled
  * with the URL-encoded redirect address from the model. Page script then turns the button's click
- * into a POST through a hidden empty form.
+ * into a POST through a hidden empty form. After a click it shows a notice that the site is
+ * opening and ignores further clicks for a short time.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,10 @@
 			// The form is shrunk to zero size and pinned to the top-left rather than removed,
 			// since the script needs it in the page to submit.
 			AddContentTemplate("Briefing_Css", new CompiledTemplateBuilder(c => c.Controls.Add(new LiteralControl(
-				"\n\t<style>\n\t\t#examForm\n\t\t{\n\t\t\theight: 0;\n\t\t\twidth: 0;\n\t\t\tposition: absolute;\n\t\t\tleft: 0;\n\t\t\ttop: 0;\n\t\t}\n\t</style>\n"))));
+				"\n\t<style>\n\t\t#examForm\n\t\t{\n\t\t\theight: 0;\n\t\t\twidth: 0;\n\t\t\tposition: absolute;\n\t\t\tleft: 0;\n\t\t\ttop: 0;\n\t\t}\n" +
+				// The notice keeps its line while empty, so the button does not move on a click.
+				"\t\t#examNotice\n\t\t{\n\t\t\tmin-height: 1.5em;\n\t\t\ttext-align: center;\n\t\t}\n" +
+				"\t\t#items.exam-opening\n\t\t{\n\t\t\topacity: 0.5;\n\t\t}\n\t</style>\n"))));
 			AddContentTemplate("Briefing_Content", new CompiledTemplateBuilder(c => c.SetRenderMethodDelegate(RenderContent)));
 		}
 
@@ -41,7 +45,9 @@
 		/// </summary>
 		private void RenderContent(HtmlTextWriter output, Control container)
 		{
-			output.Write("\n\t<form id=\"examForm\" action=\"#\" method=\"post\" accept-charset=\"utf-8\"></form>\n\t<div id=\"items\">\t\n\t\t");
+			output.Write("\n\t<form id=\"examForm\" action=\"#\" method=\"post\" accept-charset=\"utf-8\"></form>\n" +
+				"\t<div id=\"examNotice\" role=\"status\"></div>\n" +
+				"\t<div id=\"items\">\t\n\t\t");
 			var config = new BriefingReadonlyXmlConfig();
 			var items = new[] { "Перейти к вопросам для самоподготовки" };
 			// TrimEnd and TrimStart drop the slashes at the join, so a base ending in "/" and a
@@ -53,13 +59,36 @@
 				new Dictionary<string, object> { { "id", "exam-list" }, { "data-items-per-page", 5 }, { "column-count", 1 } });
 			// Clicking a button copies its href into examForm's action and submits that form, so
 			// the target opens by POST instead of GET; every .panel element is hidden once the
-			// document is ready.
+			// document is ready. The click also shows the notice and dims the list; later clicks
+			// are ignored until release runs, either after ten seconds or when the browser
+			// restores the page from its back-forward cache.
 			output.Write("</div>\n\t<script type=\"text/javascript\">\n" +
 				"\t    $(function () {\n" +
+				"\t        var releaseTimer = null;\n\n" +
+				"\t        function release() {\n" +
+				"\t            clearTimeout(releaseTimer);\n" +
+				"\t            releaseTimer = null;\n" +
+				"\t            $(\"#items\").removeClass(\"exam-opening\");\n" +
+				"\t            $(\"#examNotice\").text(\"\");\n" +
+				"\t        }\n\n" +
+				"\t        function hold() {\n" +
+				"\t            releaseTimer = setTimeout(release, 10000);\n" +
+				"\t            $(\"#items\").addClass(\"exam-opening\");\n" +
+				"\t            $(\"#examNotice\").text(\"Открывается сайт с вопросами, подождите...\");\n" +
+				"\t        }\n\n" +
+				"\t        $(window).bind(\"pageshow\", function (event) {\n" +
+				"\t            if (event.originalEvent.persisted) {\n" +
+				"\t                release();\n" +
+				"\t            }\n" +
+				"\t        });\n\n" +
 				"\t        $(\"#items .items-container a.briefing-button\").click(function (event) {\n" +
 				"\t            event.preventDefault();\n" +
+				"\t            if (releaseTimer !== null) {\n" +
+				"\t                return false;\n" +
+				"\t            }\n" +
 				"\t            var form = $(\"#examForm\");\n" +
 				"\t            form.attr(\"action\", $(this).attr(\"href\"));\n" +
+				"\t            hold();\n" +
 				"\t            form.submit();\n" +
 				"\t            return false;\n" +
 				"\t        });\n\n" +
